The interface settings keep the main window layout for each user and computer: quick access toolbar position, main menu and task bar docking, ribbon state, task bar size, last panel mode and orientation. Nothing puts that layout back to its starting state as a whole, so any screen offering this would have to repeat the starting values itself and could drift from them. We want the settings to be able to restore the whole layout, and to tell whether it is already in that state, without touching the theme, skin or interface models. Starting values must stay as they are.

The layout of the main window is spread over seven separate settings. Four are nullable flags: ShowQuickAccessToolbarOnTop, IsMainMenuDocked, IsTaskBarDocked and IsRibbonMinimized. The other three are TaskBarSize, LastPanelMode and LastPanelOrientation. Each has a getter and a setter going through the indexer, and each is handled by UserComputerApplicationProvider. Nothing treats them as one thing, although a user who has dragged the window into an awkward shape thinks of them exactly that way.

The starting values of the flags exist only as string literals inside the DefaultSettingValue attributes: "False" for three of them and "True" for IsTaskBarDocked. An attribute argument is fine for the settings machinery but awkward for ordinary code to reach. Whoever wants to restore the layout today has to write false, false, true, false again somewhere else, and the odd one out is the sort of detail that gets copied wrongly or forgotten when a default changes.

So the class that owns the defaults should also own the restoring. I move the four literals into private string constants, use them in the attributes, and parse the same constants when resetting. They stay strings because the attributes already take strings, and calling ToString on a bool constant does not give a string constant in C#. The attributes receive the same text as before, so a user with nothing stored starts with the same flags.

The base class probably inherits a general reset from the .NET settings classes, but I do not want to lean on it. A reset of that kind works on a whole section, and this section also holds the theme, the skin and the interface models. Somebody asking for their panels back does not expect to lose the chosen skin. ResetLayout therefore assigns the seven layout settings by name and leaves everything else alone.

The three settings without a declared default go back to null. Their types allow it, since TaskBarSize is a double? and the other two are strings, and their setters take null already. With no default declared, null is probably also what they give on a first run. What still has to be checked is that the provider writes a null and reads it back as an absent value; if it returns an empty string for the two panel settings, the comparison has to cope with that.

That is why the second method, HasDefaultLayout, uses string.IsNullOrEmpty for LastPanelMode and LastPanelOrientation rather than comparing with null. An empty mode names no panel mode, so counting it as the starting state is harmless. For TaskBarSize only the absence of a value counts: any stored number, even one that happens to match what the window picks by itself, is a choice that was kept.

The flags are nullable, so a null flag needs a decision. The getters can hand one back if somebody has assigned it. Comparing a bool? with a bool gives false when the left side is null, so HasDefaultLayout reports such a layout as changed, and ResetLayout then replaces the null with a definite value. I prefer that to treating null as equal to the default, because the getter really does return something different from a fresh start.

Take a user whose IsTaskBarDocked is false and TaskBarSize is 320, with the other flags at False and no panel values. At present those two settings simply keep false and 320 until some code assigns each of them. With the new methods, HasDefaultLayout gives false, because false differs from the parsed "True" and a size is present. After ResetLayout, IsTaskBarDocked is true, TaskBarSize is null, and HasDefaultLayout gives true. If the only difference is IsRibbonMinimized at true, it is likewise false before and true after.

The order inside ResetLayout matters a little. Setting a value probably raises a change notice, and a window listening for the docking flag may answer by storing the size it has just taken. Writing TaskBarSize last means the cleared size wins over such an answer. It costs nothing, and a short comment keeps somebody from tidying the order away later.

I make both members methods rather than properties. The section's settings are declared as properties, and a plain property among them might be mistaken for another setting by code that walks over them; a method cannot be. ResetLayout also does not save. It only assigns, like the setters do, so the caller decides when values are stored. A caller resetting while the main window is open has to check that the window does not write its current layout back on closing.

Existing code is unaffected. The program builds this section in two parameter classes with new UISection(this), and that constructor keeps its signature. No setting changes name, type or provider, so stored values are still found. The short summaries on the layout settings only say what belongs to the layout, so that somebody adding another such setting knows it has to join the reset and the comparison as well.

A test should start from a section with nothing stored and check that HasDefaultLayout is true, which ties the declared defaults to the comparison. It should then change each of the seven settings in turn, expect false, call ResetLayout and expect true. A null flag and an empty LastPanelMode deserve a case each. Finally it should set Skin and ApplicationModelUser, reset, and find both unchanged, since keeping them is the reason this is narrower than a reset of the section.

@@ -11,6 +11,12 @@
 	[SettingsGroupName("Default.IP.UI")]
 	public class UISection : ParameterSectionBase
 	{
+		// Starting states of the main window layout, shared by the setting declarations and by ResetLayout.
+		private const string DefaultQuickAccessToolbarOnTop = "False";
+		private const string DefaultMainMenuDocked = "False";
+		private const string DefaultTaskBarDocked = "True";
+		private const string DefaultRibbonMinimized = "False";
+
 		public UISection()
 			: base() {}
 		public UISection(ParameterSectionBase owner)
@@ -55,34 +61,39 @@
 			set { this["ApplicationModelPriority"] = value; }
 		}
 
-		[SettingsProvider(typeof(UserComputerApplicationProvider)), SettingValue(), DefaultSettingValue("False")]
+		/// <summary>Layout: quick access toolbar shown on top.</summary>
+		[SettingsProvider(typeof(UserComputerApplicationProvider)), SettingValue(), DefaultSettingValue(DefaultQuickAccessToolbarOnTop)]
 		public bool? ShowQuickAccessToolbarOnTop
 		{
 			get { return (bool?)this["ShowQuickAccessToolbarOnTop"]; }
 			set { this["ShowQuickAccessToolbarOnTop"] = value; }
 		}
 
-		[SettingsProvider(typeof(UserComputerApplicationProvider)), SettingValue(), DefaultSettingValue("False")]
+		/// <summary>Layout: main menu docked.</summary>
+		[SettingsProvider(typeof(UserComputerApplicationProvider)), SettingValue(), DefaultSettingValue(DefaultMainMenuDocked)]
 		public bool? IsMainMenuDocked
 		{
 			get { return (bool?)this["IsMainMenuDocked"]; }
 			set { this["IsMainMenuDocked"] = value; }
 		}
 
-		[SettingsProvider(typeof(UserComputerApplicationProvider)), SettingValue(), DefaultSettingValue("True")]
+		/// <summary>Layout: task bar docked.</summary>
+		[SettingsProvider(typeof(UserComputerApplicationProvider)), SettingValue(), DefaultSettingValue(DefaultTaskBarDocked)]
 		public bool? IsTaskBarDocked
 		{
 			get { return (bool?)this["IsTaskBarDocked"]; }
 			set { this["IsTaskBarDocked"] = value; }
 		}
 
-		[SettingsProvider(typeof(UserComputerApplicationProvider)), SettingValue(), DefaultSettingValue("False")]
+		/// <summary>Layout: ribbon minimized.</summary>
+		[SettingsProvider(typeof(UserComputerApplicationProvider)), SettingValue(), DefaultSettingValue(DefaultRibbonMinimized)]
 		public bool? IsRibbonMinimized
 		{
 			get { return (bool?)this["IsRibbonMinimized"]; }
 			set { this["IsRibbonMinimized"] = value; }
 		}
 
+		/// <summary>Layout: size kept for the task bar, null when none is kept.</summary>
 		[SettingsProvider(typeof(UserComputerApplicationProvider)), SettingValue()]
 		public double? TaskBarSize
 		{
@@ -90,6 +101,7 @@
 			set { this["TaskBarSize"] = value; }
 		}
 
+		/// <summary>Layout: last panel mode, null when none is kept.</summary>
 		[SettingsProvider(typeof(UserComputerApplicationProvider)), SettingValue()]
 		public string LastPanelMode
 		{
@@ -103,5 +115,42 @@
 			get { return (string)this["LastPanelOrientation"]; }
 			set { this["LastPanelOrientation"] = value; }
 		}
+
+		/// <summary>
+		/// Puts the main window layout back to its starting state: toolbar, menu, task bar, ribbon and last panel.
+		/// The theme, the skin and the interface models keep their values.
+		/// </summary>
+		/// <remarks>The values are only set here; saving them is left to the caller, as for any other setting.</remarks>
+		public void ResetLayout()
+		{
+			ShowQuickAccessToolbarOnTop = bool.Parse(DefaultQuickAccessToolbarOnTop);
+			IsMainMenuDocked = bool.Parse(DefaultMainMenuDocked);
+			IsTaskBarDocked = bool.Parse(DefaultTaskBarDocked);
+			IsRibbonMinimized = bool.Parse(DefaultRibbonMinimized);
+			LastPanelMode = null;
+			LastPanelOrientation = null;
+			// Last, so that a size stored in answer to a docking change is cleared too.
+			TaskBarSize = null;
+		}
+
+		/// <summary>
+		/// Tells whether the main window layout is in the state given by <see cref="ResetLayout"/>.
+		/// </summary>
+		public bool HasDefaultLayout()
+		{
+			return IsDefaultFlag(ShowQuickAccessToolbarOnTop, DefaultQuickAccessToolbarOnTop)
+				&& IsDefaultFlag(IsMainMenuDocked, DefaultMainMenuDocked)
+				&& IsDefaultFlag(IsTaskBarDocked, DefaultTaskBarDocked)
+				&& IsDefaultFlag(IsRibbonMinimized, DefaultRibbonMinimized)
+				&& string.IsNullOrEmpty(LastPanelMode)
+				&& string.IsNullOrEmpty(LastPanelOrientation)
+				&& !TaskBarSize.HasValue;
+		}
+
+		/// <summary>A flag without a value is not in its starting state.</summary>
+		private static bool IsDefaultFlag(bool? value, string defaultValue)
+		{
+			return value == bool.Parse(defaultValue);
+		}
 	}
 }
